In logarithmic mode the chromatogram's left axis is scaled by the natural log of the intensities, yet its label reads the same as in linear mode, so a reader can mistake log values for raw intensities. The label should show which scale is in use.

Logarithmic is a plain auto-property, so switching it only stores a flag. Its own comment says axis scaling then uses the natural log of each positive intensity, but YLabel writes its value straight into leftAxis.Text and nothing connects the two. An intensity of 200 is scaled as about 5.3 in logarithmic mode, while the axis caption still says only "Intensity". That is misleading on screen, and worse in an exported picture, where nobody can check the mode.

I want the caption derived from two inputs, the label the caller chose and the current mode, and refreshed when either changes. Decorating leftAxis.Text in the Logarithmic setter alone would be fragile: setting the mode to true twice would wrap the text twice, and a later YLabel assignment would lose the marker. Stripping a suffix in the getter, as XLabel does with its fixed character count, gets awkward when the marker is only sometimes there. So I keep the plain label in its own field and build the axis text from it. The YLabel getter then returns exactly what was assigned, in either mode.

With YLabel set to "Intensity" and Logarithmic true, the axis text is "Intensity" today and becomes "ln(Intensity)"; with Logarithmic false it stays "Intensity". I write ln rather than log because the scale is the natural logarithm. An empty or null label stays as it is in both modes, so a caption someone blanked on purpose does not turn into "ln()". The label field starts as an empty string, so assigning the mode before any label is harmless as long as the axis exists.

Both setters now also ask the left axis to repaint, so the caption does not wait for some other redraw. Changing the mode still does not refit the axis range by itself; that probably remains tied to the next data assignment, and I leave it alone. A test should pin the text for both modes, toggling there and back, setting the label while logarithmic, and YLabel reading back undecorated.

@@ -30,7 +30,16 @@
         /// When true, axis scaling uses the natural log of each positive intensity; zero and
         /// negative intensities are skipped.
         /// </summary>
-        public bool Logarithmic { get; set; }
+        public bool Logarithmic
+        {
+            get { return logarithmic; }
+            set { logarithmic = value; UpdateYLabel(); }
+        }
+        private bool logarithmic;
+        /// <summary>
+        /// Intensity label as assigned, without the marker for the logarithmic scale.
+        /// </summary>
+        private string yLabel = "";
         /// <summary>
         /// Reset to NaN in the constructor and at the start of every fetch; no other value is
         /// assigned here.
@@ -283,8 +292,18 @@
 
         public string YLabel
         {
-            get { return leftAxis.Text; }
-            set { leftAxis.Text = value; }
+            get { return yLabel; }
+            set { yLabel = value; UpdateYLabel(); }
+        }
+
+        /// <summary>
+        /// Shows the label as "ln(...)" on a logarithmic scale; an empty label stays empty.
+        /// </summary>
+        private void UpdateYLabel()
+        {
+            bool marked = logarithmic && !string.IsNullOrEmpty(yLabel);
+            leftAxis.Text = marked ? "ln(" + yLabel + ")" : yLabel;
+            leftAxis.Invalidate();
 
         }
 
